The settings file holds every backup job the user has set up, but saving truncates and rewrites it in place. If the program is killed, the machine loses power, or the disk fills up during a save, the file is left half written. On the next start, loading throws and the program does not come up. The user's jobs are effectively gone.

Saving should never leave the only copy damaged. The previous good state should be kept as well. When the current file cannot be read, loading should recover from that earlier state instead of failing.

Today `Save` takes the lock, makes sure the folder exists, and calls `File.Create(FilePath)`. That call empties Settings.xml immediately, and only then does the serializer stream the new XML into it. Between those two moments the file on disk is empty or partial. `Load` has no protection against that. If the file exists, it opens it and returns whatever `ReadObject` produces. A damaged file makes that call throw, and the exception leaves `Load`. The application assigns `Settings = AppSettings.Load()` during startup, so one interrupted save is enough to stop the program from starting.

The cause is that there is only ever one copy and it is overwritten in place. I want the usual pattern for this.

First, serialize into a temporary file next to the real one, Settings.tmp.xml. While that write happens, the real file is not touched.

Then swap the new file in. `File.Replace(TempPath, FilePath, BackupPath)` moves the temporary file over Settings.xml and keeps the old Settings.xml as Settings.bak.xml in one operation.

On the very first save there is no destination yet, and `File.Replace` needs one, so that case uses `File.Move`. All of this stays inside the existing `saveLock`. Two jobs finishing together therefore cannot interleave writes to the temporary file.

I considered a simpler approach: copy the old file aside before the current in-place write. But the write itself would still be non-atomic. A crash would still leave Settings.xml broken, and the program would have to notice and repair it every time. Writing aside and swapping means Settings.xml is always either the old complete version or the new complete version. The backup then covers the rarer case where a complete file is still unreadable, for example after a disk fault.

`Load` gets a matching fallback. Reading moves into a small private `Read(string path)` so the same serializer call can be used for both files. If Settings.xml exists, `Load` tries it first.

On a `SerializationException` it checks whether a backup exists. If there is none, it rethrows, so with no earlier copy the behaviour is exactly what it is today. If a backup exists, it reads that and copies it over Settings.xml. Restoring the main file matters. Otherwise the next `Save` would move the damaged Settings.xml into the backup slot and throw away the only good copy.

I deliberately catch only `SerializationException`. An `IOException`, such as the file being locked by another process, does not mean the content is bad, so falling back to older data would be wrong there. I am fairly sure the serializer reports malformed or truncated XML as a `SerializationException` wrapping the XML error. That is still worth confirming with a test.

If the backup is unreadable too, `Read(BackupPath)` throws its own exception and nothing gets overwritten.

Some cases stay as they are. If Settings.xml is missing, `Load` still builds the default USB job with `NextReminder` seven days ahead, even if a stray backup exists. A leftover Settings.tmp.xml from a crashed save does no harm, because `File.Create` truncates it on the next save. The class summary claims everything is "kept in one file", and that stops being true, so I am updating it to mention the backup copy.

A concrete case: a save is cut off so that Settings.xml ends partway through the XML for a job. Today the next start throws from `Load`. With the new code that situation cannot arise from an interrupted save, because the cut-off file is Settings.tmp.xml and Settings.xml still holds the last complete state. If Settings.xml is damaged some other way while Settings.bak.xml holds the state from one save earlier, `Load` returns that earlier state and Settings.xml becomes a copy of it.

A second case is the first run. There is no file, so `Load` returns the defaults. The first `Save` creates Settings.tmp.xml and moves it to Settings.xml, and no backup exists yet. From the second `Save` on, the previous Settings.xml becomes Settings.bak.xml.

Tests should pin down several things:
- A garbage Settings.xml with a valid backup loads the backup's jobs and leaves Settings.xml equal to the backup.
- A garbage Settings.xml without a backup still throws.
- After two saves, the backup holds the first state and the main file holds the second.
- No temporary file remains after a successful save.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     ///     The program's settings: the backup jobs, their next dates and the last backup, kept in one file
-    ///     under the user's application data folder.
+    ///     under the user's application data folder, together with the previous version of that file as a backup.
     /// </summary>
     public class AppSettings
     {
@@ -16,6 +16,13 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EasyBackup");
 
         private static readonly string FilePath = Path.Combine(Folder, "Settings.xml");
+
+        /// <summary>
+        ///     the previous settings, kept by <see cref="Save" /> in case the current file gets damaged
+        /// </summary>
+        private static readonly string BackupPath = Path.Combine(Folder, "Settings.bak.xml");
+
+        private static readonly string TempPath = Path.Combine(Folder, "Settings.tmp.xml");
 
         private static readonly object saveLock = new object();
 
@@ -31,8 +38,23 @@
         public static AppSettings Load()
         {
             if (File.Exists(FilePath))
-                using (var stream = File.OpenRead(FilePath))
-                    return (AppSettings)new DataContractSerializer(typeof(AppSettings)).ReadObject(stream);
+            {
+                try
+                {
+                    return Read(FilePath);
+                }
+                catch (SerializationException)
+                {
+                    // Without an earlier copy there is nothing to fall back to.
+                    if (!File.Exists(BackupPath))
+                        throw;
+                }
+
+                // Put the earlier copy back in place, so the next save keeps it as the backup.
+                var restored = Read(BackupPath);
+                File.Copy(BackupPath, FilePath, true);
+                return restored;
+            }
 
             // First start: one job that backs up the personal folders onto the next USB drive plugged in.
             var defaultJob = new BackupCommandSettings
@@ -53,14 +75,25 @@
             };
         }
 
+        private static AppSettings Read(string path)
+        {
+            using (var stream = File.OpenRead(path))
+                return (AppSettings)new DataContractSerializer(typeof(AppSettings)).ReadObject(stream);
+        }
+
         public void Save()
         {
             // Jobs that finish at the same time save from their own threads.
             lock (saveLock)
             {
                 Directory.CreateDirectory(Folder);
-                using (var stream = File.Create(FilePath))
+                // Write aside first, so an interrupted save never leaves a half written settings file.
+                using (var stream = File.Create(TempPath))
                     new DataContractSerializer(typeof(AppSettings)).WriteObject(stream, this);
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, BackupPath);
+                else
+                    File.Move(TempPath, FilePath);
             }
         }
     }
